Saved tuner preferences are taken over unchecked. A negative worst-case crosstalk sensor count or a negative logging duration in the XML replaces the built-in default and only causes trouble later, far from the bad setting. On load, such a value should be ignored so that the default stays in force, while the other settings still load. The saved element names and the code that reads these settings must keep working as they are.

Both m_worstCaseCrosstalkSensorCount and m_logDuration are public fields mapped straight to an XML element. When preferences are read back, the serializer constructs the object, the initializers supply the defaults, and then whatever number stands in the document overwrites them. Nothing asks whether the number makes sense. The main form uses the count as an array length, in new double[tunProps.m_worstCaseCrosstalkSensorCount], so a negative one fails there with an OverflowException that says nothing about preferences. The duration is compared with elapsed minutes, so any negative figure is exceeded at the very first comparison.

The check belongs where the saved value enters. I keep both fields with their names, types and defaults, but mark them XmlIgnore, and give each a small property that carries the existing element name. Its getter returns the field and its setter stores the value only if it is not negative. Turning the fields themselves into properties would also work, but it would break any code that passes one by ref, and it would silently alter assignments made at run time. Here only the path through the serializer is guarded, and direct reads and writes of the fields behave as before.

I considered throwing from the setter with a descriptive message. That would abort deserialization of the whole document, so one bad number would cost the user every other preference. Ignoring it is kinder: since the initializer has already run, leaving the field alone is the same as using the default. The price is that the fallback is silent, and the next save writes the default in place of the bad number. I accept that and say so in the comments.

Take a LoggingDuration of -5. Today m_logDuration becomes -5; with the guard it stays at 10. A duration of 30 gives 30 both ways. A WorstCaseCrosstalkSensorCount of -3 currently ends up in the field and then in the array length, whereas afterwards the field keeps the value from QuameRaConst. Zero is still accepted for both, because it is a legal array length and I have no evidence that nobody saves it on purpose. Text that is not a number still fails inside the serializer, before any setter runs, and an absurdly large count is still let through, since I know of no sensible upper limit to impose. The summary of m_logDuration speaks of seconds although the caller compares minutes; that is a separate question and I leave it alone.

Files written earlier stay readable because the element names and value types do not change. The two elements may land in a different position in newly written files, which is harmless as no explicit order is set on them. A test should deserialize a document with both values negative plus one valid setting, and expect the two defaults and the valid setting. It should also cover zero, and round-trip a positive pair, checking that each element appears exactly once under its present name.

@@ -42,8 +42,23 @@
         /// <summary>
         /// Minimum number of sensors that form the worst case crosstalk.
         /// </summary>
+        [XmlIgnore()]
+        public int m_worstCaseCrosstalkSensorCount = (int)QuameRaConst.C_WORSTCASE_CROSSTALK_SENSOR_COUNT.m_value;
+
+        /// <summary>
+        /// Saved form of m_worstCaseCrosstalkSensorCount. The count is used as an array length, so a
+        /// negative value in the XML is ignored and the default stays in force.
+        /// </summary>
         [XmlElement("WorstCaseCrosstalkSensorCount")]
-        public int m_worstCaseCrosstalkSensorCount = (int)QuameRaConst.C_WORSTCASE_CROSSTALK_SENSOR_COUNT.m_value;
+        public int SavedWorstCaseCrosstalkSensorCount
+        {
+            get { return m_worstCaseCrosstalkSensorCount; }
+            set
+            {
+                if (value >= 0)
+                    m_worstCaseCrosstalkSensorCount = value;
+            }
+        }
 
         /// <summary>
         /// Worst case crosstalk value.
@@ -57,8 +72,23 @@
         /// <summary>
         /// Log raw data duration in seconds.
         /// </summary>
+        [XmlIgnore()]
+        public decimal m_logDuration = 10;
+
+        /// <summary>
+        /// Saved form of m_logDuration. A negative duration would end logging at once, so such a
+        /// value in the XML is ignored and the default stays in force.
+        /// </summary>
         [XmlElement("LoggingDuration")]
-        public decimal m_logDuration = 10;
+        public decimal SavedLogDuration
+        {
+            get { return m_logDuration; }
+            set
+            {
+                if (value >= 0)
+                    m_logDuration = value;
+            }
+        }
 
         /// <summary>
         /// CSV file used to save log data.
